The download window decides the same things over and over. Each status text and button label checks for success and failure itself, and both ways a transfer can finish carry their own copy of the steps that set the state, recolour the first button, refresh the window and bring it forward. A wording, colour or ordering change therefore has to be repeated by hand and can drift. We want each of these decisions to live in one place. Every text, colour, log message and notification order must stay exactly as it is today.

The window derives almost everything it shows from downloader.OpFlag. TipsTitle, TipsDesc, BtnCnotent1 and BtnCnotent2 each compare that flag with Succeed, then with Failed, and fall through to a text for everything else. That is the same three-way choice written out four times, with slightly different layout: two getters use else if, the other two use plain consecutive ifs. Nothing is wrong with any single getter, but reading them means checking four times that the conditions really are identical.

The completion side repeats itself more seriously. DowanloadComplete sets the flag, gives comboiBtn1 the accent colour on Foreground and BorderBrush, calls refreshUI and activates the window. SaveComplete does the same sequence for the blob case. Both paths matter, since the browser download handler passes isBlobSave through to StartDownload and also calls SaveComplete. If somebody adds a step to one ending and forgets the other, the two kinds of download start to look different.

The colour code is the noisiest part. Each assignment spells out the full SolidColorBrush, Color and ColorConverter names, and there are six of them: two with #A5A5A5 when a transfer starts and four with #1592E6 across the two endings. The only information in each pair is the hex string. One small method that takes that string and paints both properties leaves the call sites saying only which colour they want.

For the texts I want a method that takes the success text, the failure text and the text for any other state, and picks one from the flag. I keep the null-conditional read, because the getters can be evaluated while downloader is still null, and in that case both comparisons are false and the last text wins. The order of the checks stays Succeed first, then Failed, although the two cannot both hold for one reading of the flag.

TipsDesc needs care. Its fallback is not a constant but new FileInfo(m_DLPath).Name, and today that expression runs only when the state is neither Succeed nor Failed. If I passed it as an ordinary argument, it would be evaluated in every state. With an empty path and a failed download, the present getter returns the failure text, whereas the eager version would throw from the FileInfo constructor. Passing null for the third text and following it with a null-coalescing fallback keeps the evaluation where it is now.

A delegate parameter for the fallback would also preserve laziness, but three of the four getters have plain constants, and wrapping those in lambdas would make the common case worse for the sake of one. A lookup table keyed by state is another option, yet it would need its own rule for the null downloader and for states such as Downloading and Stoped. The three-argument method already covers those, because anything other than the two outcomes takes the last branch.

BtnCnotent1 passes the same label for failure and for the running case. I leave both arguments in place instead of treating it as a special two-way choice. It matches the existing getter, which also spells out both cases, and it keeps the four getters comparable at a glance. Someone who later wants a different label after a failure has an obvious slot for it.

For the endings, a single method receives the outcome flag and performs the four shared steps in the present order: flag, colour, refreshUI, Activate. The order is worth preserving because refreshUI makes the bindings read the flag again, so the flag has to be set before it. The log messages stay with the callers, since they differ: a finished transfer, a failed transfer and a finished save each have their own text, and each is written before the flag changes, as now.

Threading does not move. DowanloadComplete still calls EndInvoke first, outside the dispatched action, and only then hands the rest to the Dispatcher, so an exception from the transfer surfaces where it does today. SaveComplete still runs on whatever thread calls it and therefore still has to be called on the UI thread. Its comment says it touches the button directly, which stops being literally true once the painting sits in a shared method, so I reword it while keeping the warning.

I could have the shared ending dispatch by itself so that both callers become thread-agnostic. That would change behaviour, though: SaveComplete updates the window before it returns, and a BeginInvoke inside it would postpone that until after the caller carries on. This work is about repetition, not timing, so I keep the marshalling in DowanloadComplete alone.

Inside the painting method I convert the hex string once but still create two brushes, one for the text and one for the border. Sharing one brush would be shorter, and probably harmless, but the two properties hold separate objects today. If a style ever animates one of them, a shared unfrozen brush would carry the animation over to the other. Two constructions cost nothing noticeable and leave no question open.

The notifications are the last repeated shape. refreshUI raises seven property names through seven identical invocations, and showProgress raises DownLoadTips the same way. A helper that accepts any number of names reduces refreshUI to its list. It raises them in the given order and evaluates PropertyChanged afresh for each name, just as separate statements do. DownLoadTips stays out of the refreshUI list, because adding it would create notifications that do not happen now.

Take a transfer where Start returns false. Today the else branch logs 文件下载失败。, sets Failed, paints both button properties #1592E6, refreshes and activates, and BtnCnotent2 then reads 继续下载. With the shared ending, the conditional picks the same message and the same Failed flag, the remaining steps follow in the same order, and the label method returns its second argument, again 继续下载. For a running transfer to C:\dl\a.pdf, TipsDesc gives a.pdf before and after, since the null text falls through to the file name.

A test should pin down the texts for four situations: no downloader yet, Downloading, Succeed and Failed, including a failure with an empty path so that the lazy fallback in TipsDesc is protected. It should also record the names raised by a refresh and compare them in order, from TitleTips to Downloading. Finally, both endings should be checked for the accent colour on Foreground and BorderBrush. Because this is a WPF window, such a test probably needs an STA thread and a running dispatcher.

@@ -84,9 +84,7 @@
         {
             get
             {
-                if (downloader?.OpFlag == OperationFlag.Succeed) return "下载完成";
-                else if (downloader?.OpFlag == OperationFlag.Failed) return "下载失败";
-                return "正在下载";
+                return textByFlag("下载完成", "下载失败", "正在下载");
             }
         }
 
@@ -94,11 +92,9 @@
         {
             get
             {
-                if (downloader?.OpFlag == OperationFlag.Succeed) return "您的文件已成功下载";
-                else if (downloader?.OpFlag == OperationFlag.Failed) return "下载失败，是否继续下载？";
                 // While running, the description is just the file name, e.g. "C:\dl\a.pdf" gives
                 // "a.pdf".
-                return new FileInfo(m_DLPath).Name;
+                return textByFlag("您的文件已成功下载", "下载失败，是否继续下载？", null) ?? new FileInfo(m_DLPath).Name;
             }
         }
 
@@ -110,19 +106,26 @@
         {
             get
             {
-                if (downloader?.OpFlag == OperationFlag.Succeed) return "打开文件夹";
-                if (downloader?.OpFlag == OperationFlag.Failed) return "取消下载";
-                return "取消下载";
+                return textByFlag("打开文件夹", "取消下载", "取消下载");
             }
         }
         public string BtnCnotent2
         {
             get
             {
-                if (downloader?.OpFlag == OperationFlag.Succeed) return "打开文件";
-                if (downloader?.OpFlag == OperationFlag.Failed) return "继续下载";
-                return "隐藏";
-            }
+                return textByFlag("打开文件", "继续下载", "隐藏");
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for the current OpFlag. Every state except Succeed and Failed gives
+        /// the last one, including before StartDownload, when downloader is still null.
+        /// </summary>
+        private string textByFlag(string succeed, string failed, string other)
+        {
+            if (downloader?.OpFlag == OperationFlag.Succeed) return succeed;
+            if (downloader?.OpFlag == OperationFlag.Failed) return failed;
+            return other;
         }
 
         public Downloader(string DLUrl, string DLPath)
@@ -153,10 +156,9 @@
                 dlgDownload.BeginInvoke(DowanloadComplete, dlgDownload);
             }
 
-            // Button 1 is painted grey for the whole transfer; DowanloadComplete and SaveComplete
-            // set it back to the accent colour.
-            comboiBtn1.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#A5A5A5"));
-            comboiBtn1.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#A5A5A5"));
+            // Button 1 is painted grey for the whole transfer; showOutcome sets it back to the
+            // accent colour.
+            paintComboiBtn1("#A5A5A5");
         }
 
         /// <summary>
@@ -170,35 +172,41 @@
             // controls may only be changed there.
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                if (bRet)
-                {
-                    logger.Log(NLog.LogLevel.Debug, "文件下载完成。");
-                    downloader.OpFlag = OperationFlag.Succeed;
-                }
-                else
-                {
-                    logger.Log(NLog.LogLevel.Debug, "文件下载失败。");
-                    downloader.OpFlag = OperationFlag.Failed;
-                }
-                comboiBtn1.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1592E6"));
-                comboiBtn1.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1592E6"));
-                refreshUI();
-                this.Activate();
+                logger.Log(NLog.LogLevel.Debug, bRet ? "文件下载完成。" : "文件下载失败。");
+                showOutcome(bRet ? OperationFlag.Succeed : OperationFlag.Failed);
             }));
         }
 
         /// <summary>
-        /// Completion path for isBlobSave downloads. It touches comboiBtn1 directly, so it must be
-        /// called on the UI thread, and only after StartDownload has created downloader.
+        /// Completion path for isBlobSave downloads. It does not go through the Dispatcher, so it
+        /// must be called on the UI thread, and only after StartDownload has created downloader.
         /// </summary>
         public void SaveComplete()
         {
             logger.Log(NLog.LogLevel.Debug, "文件保存完成。");
-            downloader.OpFlag = OperationFlag.Succeed;
-            comboiBtn1.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1592E6"));
-            comboiBtn1.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1592E6"));
+            showOutcome(OperationFlag.Succeed);
+        }
+
+        /// <summary>
+        /// Shared ending of both completion paths: records the outcome, then updates the window
+        /// and brings it forward. Must run on the UI thread.
+        /// </summary>
+        private void showOutcome(OperationFlag flag)
+        {
+            downloader.OpFlag = flag;
+            paintComboiBtn1("#1592E6");
             refreshUI();
             this.Activate();
+        }
+
+        /// <summary>
+        /// Paints the text and the border of button 1 in the given colour, e.g. "#A5A5A5".
+        /// </summary>
+        private void paintComboiBtn1(string hexColor)
+        {
+            var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hexColor);
+            comboiBtn1.Foreground = new System.Windows.Media.SolidColorBrush(color);
+            comboiBtn1.BorderBrush = new System.Windows.Media.SolidColorBrush(color);
         }
 
         /// <summary>
@@ -217,7 +225,7 @@
                 PBar.Value = iProgress;
                 // Only DownLoadTips is raised here; TitleTips picks up the new percentage only on
                 // the next refreshUI.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DownLoadTips"));
+                raiseChanged("DownLoadTips");
             }));
         }
 
@@ -280,13 +288,18 @@
         /// </summary>
         private void refreshUI()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TitleTips"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TipsIcon"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TipsTitle"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BtnCnotent1"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BtnCnotent2"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TipsDesc"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Downloading"));
+            raiseChanged("TitleTips", "TipsIcon", "TipsTitle", "BtnCnotent1", "BtnCnotent2", "TipsDesc", "Downloading");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the given order.
+        /// </summary>
+        private void raiseChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         private void Border_MouseMove(object sender, MouseEventArgs e)
